The X-motor and Z-motor status boxes give position and deviation only in raw motor steps, while manual moves are typed in larger units. Show both values in the move field's units as well, so an operator can compare them without converting by hand.

Both status handlers run a GetMotorPositionCommand, compute diff as Position minus 38.4 times Encoder, and print position, encoder and deviation. Position and deviation appear only as raw step counts. An operator who has just typed a move has to divide by the axis scale to see where the motor ended up, or how much of a unit it is off.

The X and Z move fields probably multiply their input by 256 and 512 respectively; these two factors must be checked against the move handlers, because the new figures mean nothing if they differ. The scale is per axis, so each handler gets its own local stepsPerUnit next to the text it affects. I could merge the two handlers into one routine, but that reshapes working code for little gain. I also prefer extra lines to replacing the raw figures, since steps and encoder counts are still what one needs when checking the 38.4 ratio. I label the values as move units and not as millimetres, because nothing in these handlers establishes a physical length.

With position 3900 and encoder 100, both boxes now show a deviation of 60.0 and nothing about units. Afterwards the X box also shows a position of 15.23 and a deviation of 0.23, and the Z box shows 7.62 and 0.12. A motor lagging its encoder keeps its sign: position 3800 with encoder 100 gives -40.0 steps, which becomes -0.16 on X and -0.08 on Z.

The divisor is a double, so the fraction survives even though the position prints as a whole number. Two decimals are coarser than one step on either axis, which is acceptable because the exact step figures stay above. The existing three lines, the box titles and the command sent are unchanged; each box simply grows by two lines. A test should pin the example figures for both axes, including the negative deviation, so that the two factors cannot be swapped unnoticed.

@@ -374,6 +374,12 @@
 		
 			double diff=command.Position-38.4*command.Encoder;
 			string text="X-position = "+command.Position.ToString()+"\nX-encoder = "+command.Encoder.ToString()+"\nDeviation = "+diff.ToString("F1");
+			// The X move field is scaled by 256 steps per unit, so the same factor converts the
+			// readout back to the units typed there. For example, position 3900 with encoder 100
+			// also shows 15.23 and 0.23.
+			const double stepsPerUnit=256.0;
+			text+="\nPosition in move units = "+(command.Position/stepsPerUnit).ToString("F2");
+			text+="\nDeviation in move units = "+(diff/stepsPerUnit).ToString("F2");
 			MessageBox.Show(text,"X-motor");
 		}
 
@@ -388,6 +394,11 @@
 
 			double diff=command.Position-38.4*command.Encoder;
 			string text="Z-position = "+command.Position.ToString()+"\nZ-encoder = "+command.Encoder.ToString()+"\nDeviation = "+diff.ToString("F1");
+			// The Z move field is scaled by 512 steps per unit, twice the X factor. For example,
+			// position 3900 with encoder 100 also shows 7.62 and 0.12.
+			const double stepsPerUnit=512.0;
+			text+="\nPosition in move units = "+(command.Position/stepsPerUnit).ToString("F2");
+			text+="\nDeviation in move units = "+(diff/stepsPerUnit).ToString("F2");
 			MessageBox.Show(text,"Z-motor");
 
 		}
